The chat test in the friend tests can pass without proving what its comments claim. The deletion check only asserts that "周六上午见" is absent from the server's messages, which is also true if sending never stored it. The reply posted as Lihua is fire-and-forget, so a rejected post looks like a polling failure. The final check that fetching stops also passes if the chat page never fetched anything. The test should establish each precondition before relying on it. Then every passing assertion reflects real send, delete, polling and stop-polling behaviour.

The chat test has four phases: send a message, receive a reply posted as Lihua, delete the sent message, and leave the page. Each phase ends in an assertion that looks strong. Several of them are only meaningful if something earlier succeeded, and the test never checks that earlier step.

The clearest case is deletion. After tapping "周六上午见" and confirming, the test asserts Assert.DoesNotContain over Server["messages"] for that MessageContent. The comment says the row must be removed on the server and not merely hidden. But after sending, the test only checks the toast "发送成功" and the text on screen. If the page showed the message locally without storing it, the collection would never hold "周六上午见" and the DoesNotContain check would pass with nothing deleted. I want an Assert.Contains on the same field right after sending, so the later absence means a real removal. I also want AssertNotShows("周六上午见") after the delete toast, because the screen should drop the message as well.

The reply post has a similar gap. It calls http.PostAsync(...).Wait() and ignores the response. A bad token, a wrong URL or a server-side refusal would surface nine seconds later as "好的，不见不散" missing from the screen, which reads like a polling bug. I will take .Result inside a braced using block and assert IsSuccessStatusCode, with the numeric status code in the failure message. A success status does not prove the message was stored, so I will also assert the reply is in Server["messages"]. Then any later failure to show it points at the chat page.

The stop-polling check is the subtle one. It records CountOf("SearchFriendMessageListByBeginDate") after Do("back"), sleeps nine seconds and asserts the count is unchanged. If the chat page never issued that request, for example because the reply reached the screen through a reload on Do(""), the count stays the same and the check passes for the wrong reason. My fix reads the count before the existing nine-second wait while the chat is open, and after the reply shows asserts the count has grown. Only then does an unchanged count after leaving mean the fetching stopped.

Here is an example. Suppose the page fetched once on open, so CountOf gives 1, and never again. Today the reply might still appear through some refresh, and after back both reads give 1, so Assert.Equal(1, 1) passes. With the new check, the count before the wait is 1 and still 1 afterwards, so the greater-than assertion fails on the open page. Suppose instead the page polls every few seconds: the count goes from, say, 1 to 3 during the wait, the new check passes, and after back the existing equality check then tests something real.

I also assert AssertPage("UserCenter.MyFriend") after Do("back"). The chat was opened by tapping a row on that page, so back should return there. If back did nothing, the polls would probably continue and the equality would fail anyway, but the page assertion gives a much clearer message. The comments above the wait and above the stop check need rewording to say what is now verified.

Some alternatives I considered. Replacing the fixed Thread.Sleep(9000) with a retry loop would reduce waiting, but it changes timing semantics the test relies on and does not fix any vacuous assertion. Checking sender and recipient fields on the stored message would be stronger, but the only message field the test already reads is MessageContent, so I keep to that. Guarding FriendshipOf against null belongs to the other tests and is not part of this problem.

Edge cases: the server collection is read after .Result returns, so the post has completed before the Contains check. CountOf is already compared with Assert.Equal, so it is numeric and a greater-than comparison is fine. No shared name, constant or helper changes, and the other tests are untouched. The test stays as long as before, since it reuses the existing waits.

@@ -128,19 +128,32 @@
             Tap("[发送]");
             AssertShows("toast: 发送成功");
             AssertShows("周六上午见");
+            // The sent message must really reach the server's messages collection; otherwise the
+            // deletion check further down would pass without anything having been deleted.
+            Assert.Contains(Server["messages"], m => m["MessageContent"].ToString() == "周六上午见");
 
             // Signs in as Lihua on the server side and posts a reply to Me through the AddMessage
             // endpoint. The reply can only appear if the open chat page fetches new messages by
             // itself.
             var token = Server.SignIn(Server.Find("members", "MemberID", Lihua));
             using (var http = new System.Net.Http.HttpClient())
-                http.PostAsync(ServiceUrl + "Api/WebApi/AddMessage",
-                    new System.Net.Http.StringContent($"{{\"Token\":\"{token}\",\"MyFriendID\":\"{Me}\",\"Message\":\"好的，不见不散\"}}")).Wait();
+            {
+                var response = http.PostAsync(ServiceUrl + "Api/WebApi/AddMessage",
+                    new System.Net.Http.StringContent($"{{\"Token\":\"{token}\",\"MyFriendID\":\"{Me}\",\"Message\":\"好的，不见不散\"}}")).Result;
+                // A refused post would otherwise only surface later as a missing reply on screen,
+                // which reads like a fault in the chat page's fetching.
+                Assert.True(response.IsSuccessStatusCode, "AddMessage returned " + (int)response.StatusCode);
+            }
+            Assert.Contains(Server["messages"], m => m["MessageContent"].ToString() == "好的，不见不散");
             // The nine-second wait gives the chat page time to pick up the reply before the screen
-            // is read again.
+            // is read again. The message-list request count is taken before the wait and must have
+            // grown by its end, which shows the open page really fetches on its own.
+            var pollsWhileOpen = CountOf("SearchFriendMessageListByBeginDate");
             Thread.Sleep(9000);
             Do("");
             AssertShows("好的，不见不散");
+            Assert.True(CountOf("SearchFriendMessageListByBeginDate") > pollsWhileOpen,
+                "the open chat page made no message-list request during the wait");
 
             // Tapping one's own message offers deletion. The server collection is checked too, so
             // the row must be removed there and not only hidden.
@@ -148,11 +161,15 @@
             AssertShows("alert: 操作提示 / 您确定要删除此消息吗！");
             Do("ok");
             AssertShows("toast: 删除成功");
+            AssertNotShows("周六上午见");
             Assert.DoesNotContain(Server["messages"], m => m["MessageContent"].ToString() == "周六上午见");
 
             // After leaving the chat, the count of message-list requests must not change over
             // another nine seconds, so the repeated fetching has to stop when the page closes.
+            // Since the page was shown to fetch while open, an unchanged count here means the
+            // fetching stopped, not that it never ran.
             Do("back");
+            AssertPage("UserCenter.MyFriend");
             var polls = CountOf("SearchFriendMessageListByBeginDate");
             Thread.Sleep(9000);
             Assert.Equal(polls, CountOf("SearchFriendMessageListByBeginDate"));
